The SAT payment-complement tables are brought up to date through five separate calls, and each of them only throws when it fails. A caller that wants all the adjustments has to chain the calls itself. Unless it guards every one, the first failure hides the state of the remaining steps. We need a single operation that attempts all five adjustments in their present order, continues after a failure, and reports for each step the table concerned where known, the result and the error message. The individual calls must keep working and throwing exactly as they do today.

The five structure methods, from AlterTipoFactorANDTasaOCuota to CheckFieldsPagosTrasladoSAT, are bare forwards to the same-named methods of m_ComplementosPagosSATDAL. They return nothing and keep nothing. The only information a caller can get is whether an exception arrives, and the comment above them says that exceptions pass through unchanged.

That is enough for one step, but not for the question a maintainer asks after an upgrade, which is which SAT tables are in order and which are not. The class has no notion of the five steps as a set, so every caller has to know the list, the order and how to handle errors. ChkAuditaNET calls all five, each on a new CLS_ComplementosPagosSATBAL, and it also calls AlterFieldsPagos on this class.

Take a run in which CheckFieldsDoctoRelacionadoSAT throws an exception with the message "timeout". Today, a caller that chains the five calls without a guard around each one gets "timeout" after two successful steps. CheckFieldsPagosRetencionSAT and CheckFieldsPagosTrasladoSAT never run. Nothing in the object records that two steps succeeded, that one failed, or that two were not attempted.

With the new ActualizarEstructuraSAT, the same situation gives a table of five rows. The first two have Correcto set to true. The third has Paso "CheckFieldsDoctoRelacionadoSAT", Tabla equal to BookName3, Correcto false and Mensaje "timeout". The last two rows hold whatever those steps really produce, because the loop goes on after the failure. GetErroresEstructuraSAT then returns one line with the step, the table in parentheses and "timeout".

In a second example every step succeeds. Today the caller sees five silent returns. In the new run, five rows have Correcto true and a null Mensaje, EstructuraSATCorrecta is true, and the error text is empty. The work done on the database is the same five data-layer calls in the same order.

I consider writing the loop directly against the data layer and leaving the five public methods alone. That would put each step's call in two places, and the two could drift apart. Instead, each public method states its own step name and table once and runs through EjecutarAjuste, and the full run simply invokes those public methods. A step called on its own is therefore recorded in the same way as one that belongs to a full run.

The individual calls must not change for existing callers, so EjecutarAjuste records the failure and then uses a plain throw. The exception keeps its type and message. I do not copy the habit of GetXMLs, which wraps failures in a new Exception, because a caller may well catch a specific database exception from these methods. Only the full run absorbs exceptions, and it does so after the row has been written.

Continuing after a failure raises a question about the data-access object. Callers today use a new instance for each step, so a step never starts with an object that has just failed. A loop over one shared m_ComplementosPagosSATDAL would lose that property, and a connection left open could probably make the next step fail for the wrong reason. RenovarDAL therefore builds a new data-access object after each failure in the full run and carries CallBack over to it. The lambdas read the field when they execute, so the next step uses the new object.

The data-layer calls are passed as lambdas and not as method groups. The present lines call those methods as statements and ignore any result, so they do not prove that the methods return void. A lambda such as () => m_ComplementosPagosSATDAL.CheckFieldsPagosPagosSAT() converts to Action in either case.

The pairing of steps with tables comes from the names. The four CheckFields methods match BookName2, BookName3, BookName5 and BookName6, and that correspondence should probably be confirmed against the data layer. AlterTipoFactorANDTasaOCuota names columns and no table, so its Tabla stays null. A guess there would mislead whoever reads the report. The error text leaves out the parentheses for that step.

I use a DataTable for the report because this class already returns DataTable from its queries, and a form can bind it directly. Paso is the primary key, so repeating a step updates its row and never adds a second one. A full run clears the table first, which keeps the rows in execution order and prevents an old failure from surviving. ResultadoEstructuraSAT returns a copy, so a caller that filters or edits it cannot change what the object recorded.

EstructuraSATCorrecta needs a careful definition. An object on which no step has run has no failures either, and reporting true there would be wrong. The property therefore compares the number of rows with the number of steps and also requires that no row has Correcto set to false. Running only two steps successfully gives false, and so does a full run with one failure.

AlterFieldsPagos stays outside the full run. It is probably inherited and not specific to the SAT variant, so a caller that needs it keeps calling it separately. The comments also need care: the one on m_ComplementosPagosSATDAL says that it is assigned only in the constructor, which stops being true, and the header needs to mention the full run and the replacement. The CallBack comment should say that the value survives the replacement.

A test should make the third step fail and check that five rows come back in order, with the message on the third row only and EstructuraSATCorrecta false. It should also check that the CallBack assigned before the run is still returned afterwards. Another test should call a failing step directly and confirm that the same exception object arrives and that a row is still recorded. A last one should check that a new object reports EstructuraSATCorrecta as false with an empty result.

@@ -3,10 +3,13 @@
  * seven book names and the matching field-name objects that the base class reads through
  * overrides, and it forwards data work to a SAT data-access object. The constructor gives the
  * inherited _ComplementoPagosDAL and the private m_ComplementosPagosSATDAL each a new instance of
- * the same SAT data-access type. CallBack and every method below except GetRepSubPagosAnt go
+ * the same SAT data-access type. CallBack and all data work below except GetRepSubPagosAnt go
  * through m_ComplementosPagosSATDAL, while GetRepSubPagosAnt uses _RecepcionPagosDAO.
+ * ActualizarEstructuraSAT runs the five structure adjustments as one operation. It goes on after
+ * a failed step, with a new m_ComplementosPagosSATDAL, and reports the outcome of every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -125,6 +128,32 @@
         }
 
         /// <summary>
+        /// One row per structure step run on this object, with its last outcome. The columns are
+        /// Paso, Tabla, Correcto and Mensaje. Tabla is null when the step does not name a single
+        /// table, and Mensaje is null when the step succeeded. The caller receives a copy.
+        /// </summary>
+        public DataTable ResultadoEstructuraSAT
+        {
+            get
+            {
+                return m_EstructuraSAT.Copy();
+            }
+        }
+
+        /// <summary>
+        /// True only when every structure step has run on this object and the last outcome of each
+        /// one is correct. An object that has not run them all reports false.
+        /// </summary>
+        public bool EstructuraSATCorrecta
+        {
+            get
+            {
+                return m_EstructuraSAT.Rows.Count == GetPasosEstructuraSAT().Length
+                    && m_EstructuraSAT.Select("Correcto = false").Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Modulo reports the program name taken from this assembly's resources.
         /// </summary>
         public override string Modulo
@@ -138,10 +167,17 @@
 
         #region Read-Write
         /// <summary>
-        /// Assigned only in the constructor and used by CallBack and by every method in the Methods
-        /// region except GetRepSubPagosAnt.
+        /// Assigned in the constructor, and replaced by RenovarDAL when a step fails during
+        /// ActualizarEstructuraSAT. It serves CallBack and all data work in the Methods region
+        /// except GetRepSubPagosAnt.
         /// </summary>
         private CLS_ComplementosPagosSATDAL m_ComplementosPagosSATDAL;
+
+        /// <summary>
+        /// Outcome of the structure steps, keyed by step name. Only RegistrarAjuste writes rows,
+        /// and ActualizarEstructuraSAT empties the table before a full run.
+        /// </summary>
+        private DataTable m_EstructuraSAT = CrearTablaEstructuraSAT();
 
         /// <summary>
         /// These are created once per instance and never reassigned, so each FieldName getter
@@ -161,7 +197,8 @@
         private CLS_RecepcionPagosDAO _RecepcionPagosDAO = new CLS_RecepcionPagosDAO();
         /// <summary>
         /// Reads and writes pass straight through to m_ComplementosPagosSATDAL, so the callback
-        /// must be assigned before the data-access calls that are meant to use it.
+        /// must be assigned before the data-access calls that are meant to use it. RenovarDAL
+        /// carries the assigned value over to the new data-access object.
         /// </summary>
         public PROCNASA.BackgroundTask.CLS_BackgroundCallBack CallBack
         {
@@ -217,33 +254,153 @@
         }
 
         /// <summary>
-        /// This method and the four CheckFields methods below each call the same-named method of
-        /// m_ComplementosPagosSATDAL with no checks or wrapping, so their exceptions reach the
-        /// caller unchanged.
+        /// This method and the four CheckFields methods below each run the same-named method of
+        /// m_ComplementosPagosSATDAL through EjecutarAjuste, which records the outcome for
+        /// ResultadoEstructuraSAT. Their exceptions still reach the caller unchanged. This step
+        /// names columns and not a table, so it is recorded without one.
         /// </summary>
         public void AlterTipoFactorANDTasaOCuota()
         {
-            m_ComplementosPagosSATDAL.AlterTipoFactorANDTasaOCuota();
+            EjecutarAjuste("AlterTipoFactorANDTasaOCuota", null,
+                () => m_ComplementosPagosSATDAL.AlterTipoFactorANDTasaOCuota());
         }
 
         public void CheckFieldsPagosPagosSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosPagosSAT();
+            EjecutarAjuste("CheckFieldsPagosPagosSAT", BookName2,
+                () => m_ComplementosPagosSATDAL.CheckFieldsPagosPagosSAT());
         }
 
         public void CheckFieldsDoctoRelacionadoSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsDoctoRelacionadoSAT();
+            EjecutarAjuste("CheckFieldsDoctoRelacionadoSAT", BookName3,
+                () => m_ComplementosPagosSATDAL.CheckFieldsDoctoRelacionadoSAT());
         }
 
         public void CheckFieldsPagosRetencionSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosRetencionSAT();
+            EjecutarAjuste("CheckFieldsPagosRetencionSAT", BookName5,
+                () => m_ComplementosPagosSATDAL.CheckFieldsPagosRetencionSAT());
         }
 
         public void CheckFieldsPagosTrasladoSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosTrasladoSAT();
+            EjecutarAjuste("CheckFieldsPagosTrasladoSAT", BookName6,
+                () => m_ComplementosPagosSATDAL.CheckFieldsPagosTrasladoSAT());
+        }
+
+        /// <summary>
+        /// Runs the five structure steps in order and does not stop at a failure. No step's
+        /// exception reaches the caller: the returned table holds one row per step, and
+        /// EstructuraSATCorrecta tells whether all of them succeeded.
+        /// </summary>
+        public DataTable ActualizarEstructuraSAT()
+        {
+            m_EstructuraSAT.Clear();
+            foreach (Action paso in GetPasosEstructuraSAT())
+            {
+                try
+                {
+                    paso();
+                }
+                catch (Exception)
+                {
+                    // EjecutarAjuste has already recorded the failure.
+                    RenovarDAL();
+                }
+            }
+            return ResultadoEstructuraSAT;
+        }
+
+        /// <summary>
+        /// Text with one line per failed step, ready to be shown to the user. It is empty when no
+        /// recorded step has failed.
+        /// </summary>
+        public string GetErroresEstructuraSAT()
+        {
+            List<string> errores = new List<string>();
+            foreach (DataRow fila in m_EstructuraSAT.Rows)
+            {
+                if ((bool)fila["Correcto"])
+                    continue;
+
+                if (fila.IsNull("Tabla"))
+                    errores.Add(string.Format("{0}: {1}", fila["Paso"], fila["Mensaje"]));
+                else
+                    errores.Add(string.Format("{0} ({1}): {2}", fila["Paso"], fila["Tabla"], fila["Mensaje"]));
+            }
+            return string.Join(Environment.NewLine, errores.ToArray());
+        }
+
+        /// <summary>
+        /// The steps of a full run, in the order in which they must be executed.
+        /// </summary>
+        private Action[] GetPasosEstructuraSAT()
+        {
+            return new Action[]
+            {
+                AlterTipoFactorANDTasaOCuota,
+                CheckFieldsPagosPagosSAT,
+                CheckFieldsDoctoRelacionadoSAT,
+                CheckFieldsPagosRetencionSAT,
+                CheckFieldsPagosTrasladoSAT
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and records its outcome. A failure is recorded and then rethrown as it is.
+        /// </summary>
+        private void EjecutarAjuste(string paso, string tabla, Action ajuste)
+        {
+            try
+            {
+                ajuste();
+            }
+            catch (Exception e)
+            {
+                RegistrarAjuste(paso, tabla, false, e.Message);
+                throw;
+            }
+            RegistrarAjuste(paso, tabla, true, null);
+        }
+
+        /// <summary>
+        /// A step that runs again updates its existing row, so only the last outcome is kept.
+        /// </summary>
+        private void RegistrarAjuste(string paso, string tabla, bool correcto, string mensaje)
+        {
+            DataRow fila = m_EstructuraSAT.Rows.Find(paso);
+            if (fila == null)
+            {
+                fila = m_EstructuraSAT.NewRow();
+                fila["Paso"] = paso;
+                m_EstructuraSAT.Rows.Add(fila);
+            }
+            fila["Tabla"] = (object)tabla ?? DBNull.Value;
+            fila["Correcto"] = correcto;
+            fila["Mensaje"] = (object)mensaje ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives the steps after a failure a new data-access object, so that they do not depend on
+        /// the state in which the failed step left the previous one.
+        /// </summary>
+        private void RenovarDAL()
+        {
+            CLS_ComplementosPagosSATDAL nuevoDAL = new CLS_ComplementosPagosSATDAL();
+            nuevoDAL.CallBack = m_ComplementosPagosSATDAL.CallBack;
+            m_ComplementosPagosSATDAL = nuevoDAL;
+        }
+
+        private static DataTable CrearTablaEstructuraSAT()
+        {
+            DataTable dt = new DataTable("EstructuraSAT");
+            DataColumn paso = dt.Columns.Add("Paso", typeof(string));
+            dt.Columns.Add("Tabla", typeof(string));
+            dt.Columns.Add("Correcto", typeof(bool));
+            dt.Columns.Add("Mensaje", typeof(string));
+            dt.PrimaryKey = new DataColumn[] { paso };
+            return dt;
         }
 
         #endregion
